A start or end date that holds the system's empty time means "no date entered", yet the clinical meta data query takes it as a real limit. A search with a genuine start and an empty-time end therefore finds nothing. Such a date should count as not supplied, exactly like null, so that side of the range stays open, and two such dates apply no date filter.

The constructor copies startDate and endDate into _startDate and _endDate exactly as they arrive. Null is the only value that means "no limit" from then on. The same system also has a second way of saying "no date", BelviZaEmptyTime.Value, and the where clause already passes that value as a parameter of its own. A caller that reads a date from a field nobody filled in could easily hand over that value instead of null, and nothing here recognises it.

The end date shows the harm best. Take a start of 1 March 2020 and an end equal to BelviZaEmptyTime.Value. Today _endDate has a value, so the empty time goes into the query as the end of the range. The empty time is probably a very early date, in which case the range ends before it begins and no document can match. With the new behaviour _endDate becomes null and the search runs from 1 March 2020 with no upper limit. If both arguments are the empty time, both fields become null, the method reaches its final return false, no filter is added, and the outer join keeps documents that have no metadata. That is what a caller passing two nulls gets already.

I want to settle this in the constructor, because both fields are assigned there and the where clause can go on asking only whether each one has a value. Testing for the empty time inside each branch of the where clause would repeat the same check for every combination of dates. Throwing an exception is the other candidate, but the empty time is a legitimate way to say that a date is absent, and null is already accepted for the same meaning, so rejecting it would be harsher than the situation deserves.

The comparison is exact equality through DateTime.Equals, which looks at the ticks and ignores the Kind. A date that is merely close to the empty time, or the same day with another time of day, is still treated as a real limit. I prefer that to guessing at a threshold. A range whose genuine start lies after its genuine end also stays as it is, since that is a different question from a missing date. The comment above the final return speaks only of null dates, so it has to mention the empty time too, and the parameter descriptions should tell callers that either form leaves a side open.

Tests should pin down four cases: a real start with an empty-time end gives the same clause and parameters as a real start with null; the mirror case does the same for the end; two empty times make GetWhereClause return false and append nothing; and two real dates pass through unchanged. It still has to be checked whether any caller relies on an empty-time date to get an empty result, though that seems unlikely.

@@ -13,13 +13,15 @@
         /// Constructs the ClinicalMetaDataDocumentQueryElement with the supplied <see cref="T:Session"/> and start and end dates.
         /// </summary>
         /// <param name="session">Required. Session for the current user.</param>
-        /// <param name="startDate">Required. Start date of the date range.</param>
-        /// <param name="endDate">Required. End date of the date range.</param>
+        /// <param name="startDate">Required. Start date of the date range. Null or the empty time leaves the
+        /// start of the range open.</param>
+        /// <param name="endDate">Required. End date of the date range. Null or the empty time leaves the
+        /// end of the range open.</param>
         public ClinicalMetaDataDocumentQueryElement(global::Meldanix.Core.Session session, Nullable<DateTime> startDate, Nullable<DateTime> endDate)
         {
             _session = session;
-            _startDate = startDate;
-            _endDate = endDate;
+            _startDate = IgnoreEmptyTime(startDate);
+            _endDate = IgnoreEmptyTime(endDate);
         }
         #endregion
 
@@ -95,9 +97,24 @@
                 queryState.AddParameter(Meldanix.Data.DataType.DateTime, _endDate.Value);
                 return true;
             }
-            // When both dates are null, no filter is added, and the outer join keeps documents
-            // that have no metadata.
+            // When both dates are null (or were supplied as the empty time), no filter is added,
+            // and the outer join keeps documents that have no metadata.
             return false;
+        }
+
+        /// <summary>
+        /// Converts a date that holds the empty-time sentinel to null, so that it counts as not supplied.
+        /// </summary>
+        /// <param name="date">The start or end date as supplied by the caller.</param>
+        /// <returns>Null when the date is null or the empty time; otherwise, the date unchanged.</returns>
+        private static Nullable<DateTime> IgnoreEmptyTime(Nullable<DateTime> date)
+        {
+            // The sentinel stands for "no date", so it is never a meaningful limit of a range.
+            if (date.HasValue && date.Value.Equals(Meldanix.BelviZaEmptyTime.Value))
+            {
+                return null;
+            }
+            return date;
         }
 
         /// <summary>
